Any pan on the view counts as a swipe today, however short. A few pixels of finger jitter can fire a left, right, up or down swipe. Callers need a way to set a minimum travel distance below which the pan is reported as no swipe. The current behaviour should remain the default.

When the pan completes, the handler compares the stored `translatedX` and `translatedY`. It picks a direction only from their signs and relative magnitudes. Nothing looks at how far the finger actually moved. A pan ending at TotalX -3, TotalY 1 passes the first test, 3 > 1, and calls `onLeftSwipe`, just as a pan of -300, 100 does. On a touch screen small accidental drags are common, so a tap with a slight wobble can trigger navigation or whatever else the callback does.

I want a public, settable `MinimumSwipeDistance` on the gesture. It is measured along the dominant axis, as `Math.Max(Math.Abs(translatedX), Math.Abs(translatedY))`. That is the same magnitude the direction tests already compare, so the threshold means "the winning axis must travel at least this far". I could compare the Euclidean length, but the classification is axis-based, so the dominant-axis offset is easier to reason about. I could also add a constructor parameter, but a property keeps the existing constructor signature untouched for current callers.

The threshold check runs first in the Completed branch and routes short pans to `onNothingSwiped`. The four direction tests then run unchanged in an else-if chain. The default is 0. Because the distance is never negative, `swipeDistance < 0` is never true, so existing callers get exactly the same results as now. A negative value set by a caller behaves the same as 0. The comparison is strict, so a pan exactly at the threshold still counts as a swipe. The comment above the chain lists when `onNothingSwiped` is reached, so it needs to mention the new case. A test should pin down the default behaviour, a pan just below the threshold, and one exactly at it.

Example: TotalX -30 and TotalY 10 with `MinimumSwipeDistance` at 50. Today this gives `onLeftSwipe`. With the threshold, the distance is 30, below 50, so it gives `onNothingSwiped`. The same pan with the threshold at 30 gives 30, which is not below 30, so it is still `onLeftSwipe`. A pan of 20 and 20 still ends in `onNothingSwiped` whatever the threshold.

@@ -19,6 +19,12 @@
         /// </summary>
         private double translatedX;
         private double translatedY;
+
+        /// <summary>
+        /// Minimum distance the pan must travel along its dominant axis to count as a swipe.
+        /// Shorter pans are reported through onNothingSwiped. Defaults to 0, so any movement counts.
+        /// </summary>
+        public double MinimumSwipeDistance { get; set; }
 
         public SwipeGesture(View view, ISwipeCallBack iSwipeCallBack)
         {
@@ -51,8 +57,14 @@
                     // Y grows downward on screen, so a negative Y means a swipe toward the top.
                     // Example: TotalX -30 and TotalY 10 give 30 > 10, so this is a left swipe.
                     // Equal magnitudes such as 20 and 20 fail all four strict tests and reach
-                    // onNothingSwiped.
-                    if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                    // onNothingSwiped, as does any pan whose dominant offset is shorter than
+                    // MinimumSwipeDistance.
+                    var swipeDistance = Math.Max(Math.Abs(translatedX), Math.Abs(translatedY));
+                    if (swipeDistance < MinimumSwipeDistance)
+                    {
+                        mISwipeCallback.onNothingSwiped(view);
+                    }
+                    else if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                     {
                         mISwipeCallback.onLeftSwipe(view);
                     }
